When the server is asked to renegotiate with a Versions setting it considers invalid, RenegotiateCiphers throws "Invalid SSL version. Please check Versions property.", but by then it has already returned the live session to its pre-negotiation state and restarted the handshake digests. The caller gets a configuration error and also loses the connection's state, although no new handshake was started. A refused renegotiation should leave the current session exactly as it was, so the caller can correct the setting or carry on. The combinations refused, the exception type and its text must stay the same.

RenegotiateCiphers has two paths. One updates keys in place for version 32, and the other prepares a fresh handshake. The second begins by putting FServerState back to ssBeforeNegotiation and restarting the handshake digests and the handshake buffer. It also clears flags such as FStatelessRenegotiating and FClientCertReceived. Only after that does it look at FVersions and decide whether the configured set of versions is acceptable. If it is not, the method throws EElSecureServerError.

So the problem is one of order. The two mask checks are pure validation of configuration: they read FVersions and nothing else. Yet they stand behind assignments that destroy what describes the running session. The exception tells the caller to check the Versions property, which reads like a harmless refusal, but the object is already in a state that says negotiation has not happened yet. No handshake is under way to take it out of that state, because the throw comes before the method gets as far as starting one.

Take a connection negotiated at version 8 whose Versions mask is then set to 5, which is 1|4. Today the call sets FServerState to ssBeforeNegotiation and restarts the digests. Then it finds bit 1 set, bit 4 set and bit 2 missing, and throws. The caller catches the error while the server state is ssBeforeNegotiation. With the checks in front, the same mask gives the same exception with the same text, but FServerState still has the value it had on entry, and so do the digests and FClientCertReceived.

A mask of 10, which is 2|8, behaves the same way through the second check: bits 2 and 8 are present and bit 4 is not. It throws today after the reset and will throw before it. A mask of 7 passes the first check because bit 2 is there, and passes the second because bit 8 is not. It therefore goes on to the reset as it does now, and nothing changes for it. The same holds for 14, where bit 4 fills the gap.

The alternative I consider is to keep the order and undo the damage on failure, by saving FServerState and the flags and restoring them before the throw. That does not work well here, because the digests are restarted in place with Reset, and restoring them would mean cloning hash state. Checking first needs no rollback at all, so it is both simpler and more complete.

I put the two conditions in a small private method, CheckRenegotiationVersions, and call it as the first statement of the path that starts a new handshake. Leaving them inline at the top would work too, but the method is already long, and a named check makes it plain that nothing should be reset ahead of it. Its comment says that it only reads the mask, which is the property the call site relies on. Being private, it adds nothing for derived classes such as TElSecureServer to deal with.

I am careful about where the call goes. It has to stay on the new-handshake path and not move up beside the checks that run before the lock. On the version 32 path the mask is not examined today, and a check at the very top would begin to refuse key updates that currently succeed. It would also read FVersions outside the lock. Inside the branch, the set of calls that throw is the same as before, and the finally block that the summary describes still releases the lock on a throw.

The conditions themselves stay as they are. They do not reject every possible gap: 17, which is 1|16, passes both of them, for instance. Whether such a mask should be refused is a separate question, and tightening it here would turn away callers who are accepted now. For the same reason I keep the two conditions apart, with their identical message. The comments need some care as well: the method summary should state that the mask is checked before any reset on the handshake path, and the overview at the head of the file should mention the check in its proper order.

A test should open a session, set the mask to 5, call RenegotiateCiphers and expect EElSecureServerError with the existing text. It should then assert that ServerState equals the value read before the call. The same test with 10 covers the second condition. After the failure, restoring a valid mask such as 14 and calling again should get past the check and reset the state as usual, which shows that a refused attempt leaves nothing behind. Sending application data between the two calls would be a good end-to-end check, though how the send path treats FServerState still has to be confirmed.

Callers that already catch this exception see the same type and the same message, so their handling keeps working. Code that closes the connection after the failure can go on doing so. Code that prefers to keep it open probably now has a session it can still use, since this method has altered nothing on it before refusing.

@@ -2,7 +2,8 @@
  * Implements the server side of a secure connection: its configuration, its runtime state and a
  * set of helpers. Public properties and events wrap private fields, and some setters go through
  * Set methods. RenegotiateCiphers, under a critical section, either updates keys in place (version
- * 32) or resets handshake state and sends a hello request. GenerateExporter derives keying
+ * 32) or checks the version mask, resets handshake state and sends a hello request.
+ * GenerateExporter derives keying
  * material from the session secrets, choosing the method by version. AssignFromTemplate copies
  * configuration from another server and Reset clears per-connection parameters. Static helpers
  * translate hash codes, encode extensions as type-length-value bytes and pick a signature scheme
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// Requires an active session and a version other than 1; both checks throw before the lock is
 	/// taken. The rest runs inside EnterCS, and the finally block releases the lock on every return
-	/// or throw.
+	/// or throw. On the path that starts a new handshake, the Versions mask is checked before any
+	/// handshake state is reset, so a rejected mask leaves the current session as it was.
 	/// </summary>
 	public void RenegotiateCiphers()
 	{
@@ -48,6 +50,11 @@
 			}
 			else
 			{
+				// The mask is checked while the session is still intact. If it is rejected, the
+				// server state, the digests and the handshake buffer keep their current contents.
+				// Nothing may be reset ahead of this call.
+				CheckRenegotiationVersions();
+
 				// Returns to the pre-negotiation state and restarts both handshake digests and the
 				// handshake buffer, so the next handshake hashes only its own messages.
 				FServerState = TSBServerState.ssBeforeNegotiation;
@@ -57,21 +64,6 @@
 				FRenegotiating = false;
 				FStatelessRenegotiating = false;
 				FClientCertReceived = false;
-
-				// FVersions is a bit set. Bit 1 together with bit 4 or bit 8, but without bit 2,
-				// is rejected. For example 5 (1|4) throws while 7 (1|2|4) passes.
-				if ((FVersions & 1) == 1 &&
-					((FVersions & 4) == 4 ||
-					(FVersions & 8) == 8) &&
-				    (FVersions & 2) == 0)
-					throw new SBSSLCommon.EElSecureServerError("Invalid SSL version. Please check Versions property.");
-
-				// Bits 2 and 8 without bit 4 are rejected in the same way, so 10 (2|8) throws and
-				// 14 (2|4|8) passes.
-				if ((FVersions & 2) == 2 &&
-					(FVersions & 8) == 8 &&
-				    (FVersions & 4) == 0)
-					throw new SBSSLCommon.EElSecureServerError("Invalid SSL version. Please check Versions property.");
 
 				FSecureHandshake = true;
 
@@ -136,6 +128,29 @@
 	}
 
 	/// <summary>
+	/// Throws when FVersions holds one of the two combinations that a new handshake does not
+	/// accept. It only reads the mask and changes no state, so it is safe to call on a live session
+	/// before anything is reset.
+	/// </summary>
+	private void CheckRenegotiationVersions()
+	{
+		// FVersions is a bit set. Bit 1 together with bit 4 or bit 8, but without bit 2, is
+		// rejected. For example 5 (1|4) throws while 7 (1|2|4) passes.
+		if ((FVersions & 1) == 1 &&
+			((FVersions & 4) == 4 ||
+			(FVersions & 8) == 8) &&
+		    (FVersions & 2) == 0)
+			throw new SBSSLCommon.EElSecureServerError("Invalid SSL version. Please check Versions property.");
+
+		// Bits 2 and 8 without bit 4 are rejected in the same way, so 10 (2|8) throws and
+		// 14 (2|4|8) passes.
+		if ((FVersions & 2) == 2 &&
+			(FVersions & 8) == 8 &&
+		    (FVersions & 4) == 0)
+			throw new SBSSLCommon.EElSecureServerError("Invalid SSL version. Please check Versions property.");
+	}
+
+	/// <summary>
 	/// Accepts only another TElSSLServer. FInFiber is cleared before the base class copies the
 	/// common settings. Most values then pass through property setters, so the side effects of
 	/// SetCertStorage and the other setters apply. Extensions goes through Assign on the existing
